Reading or changing the stripes of a striped stroke style from .NET means working with a bare object. Nothing says what is inside it, so every caller has to guess the array type, unbox each element and build a suitable array again to write it back. A wrong guess only shows up at run time.

Callers should be able to read the stripes as an array of doubles and set them from doubles directly, with a clear failure when the host returns something that is not a flat list of numbers. Existing use of StripeArray must keep working, and the COM layout must not change.

StripeArray is declared as object, and its own comment says that the declaration does not check the shape or contents of what passes through. That is accurate for a VARIANT property, but it leaves the most important part of a striped stroke style as the least usable one. A caller who wants to widen one stripe first has to find out what kind of array arrived, then unbox the elements, then decide what kind of array to hand back.

The trouble is easy to show with values. Suppose the getter yields an object[] holding the boxed doubles 0.0, 25.0, 75.0 and 100.0. Today a caller who writes a cast to double[] gets an InvalidCastException, because an object[] is not a double[] even when every element is a double. If the array holds a boxed int 0 followed by a boxed double 12.5, unboxing each element with a double cast fails on the first one. With the new read method, the first case gives a double[] of 0, 25, 75 and 100, and the second gives 0 and 12.5.

The obvious alternative is to retype StripeArray itself as double[]. I reject that: it would break every caller that assigns or reads an object today, and it would change the marshalling of a slot that the host defines. Adding members to the interface is worse still, since declaration order sets the vtable layout and the host knows nothing of extra slots. Extension methods in a static class beside the interface avoid both problems. They are ordinary .NET code that calls the existing getter and setter, so the COM contract stays as it is. The collection's Add already returns StripedStrokeStyle, so a freshly created style can use them at once.

For reading, GetStripes accepts any one-dimensional Array rather than testing for one element type. The host probably sends an array of variants, but that still has to be checked against a running host, and a typed array of doubles or ints works equally well through the same path. I walk it with foreach instead of an index starting at zero, because an array that comes from COM may carry a different lower bound. Anything that is not an array, or has more than one dimension, raises an InvalidCastException with a message that names the problem.

Elements go through Convert.ToDouble with the invariant culture, which is why System.Globalization comes in. This takes care of ints and doubles alike, and a numeric string such as "12.5" reads the same on every machine. A string that is not a number raises the FormatException that Convert already throws. One element needs its own check: Convert.ToDouble turns a null object into 0, so an empty VARIANT would quietly become a stripe value of zero. I treat that as bad data and throw.

For writing, SetStripes takes a params array, so a call with 0, 25, 75, 100 compiles directly and an existing double[] works too. It copies the numbers into an object[] before assigning, since that crosses as an array of variants, the form I expect the host to be most at ease with. A null array is rejected with ArgumentNullException before anything reaches the host. I do not check ranges, ordering or an even count: those rules belong to the host, and nothing in this declaration states them, so an empty array is passed on as well.

The comments need to follow. The remark on StripeArray stays true but should point to the typed route, and the header should say that the class after the interface takes no vtable slot, so that nobody reads the ordering rule as covering it. How a refusal by the host surfaces is still decided by the existing property, because both methods go through it.

Tests can use a small managed class that implements the interface and stores whatever StripeArray is given. They should pin down the mixed int and double case, an array with a lower bound of 1, an empty array, and the failures for a plain string, a two-dimensional array and a null element. On the write side, they should confirm that the stored value is an object[] of boxed doubles and that reading it back gives the same numbers.

@@ -5,8 +5,12 @@
  * each getter and setter takes its own slot, so nothing may be reordered. Name is both the
  * dispatch default (ID 0) and the reflection default member on the attribute, so late-bound access
  * without a member name reaches it.
+ *
+ * The static class after the interface offers the stripes as doubles. It is plain .NET code on top
+ * of StripeArray and takes no vtable slot, so the ordering rule does not apply to it.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -53,7 +57,7 @@
 
 		/// <summary>
 		/// Stripe data is exchanged as a VARIANT in both directions, so this declaration does not
-		/// check its shape or contents.
+		/// check its shape or contents. Use GetStripes and SetStripes to work with doubles instead.
 		/// </summary>
 		[DispId(0x73747041)]
 		object StripeArray {
@@ -135,4 +139,43 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Typed access to the stripe data of a striped stroke style.
+	/// </summary>
+	public static class StripedStrokeStyleStripes {
+		/// <summary>
+		/// Reads StripeArray as doubles. Any one-dimensional array of numbers is accepted; an empty
+		/// element is an error rather than a zero.
+		/// </summary>
+		public static double[] GetStripes(this StripedStrokeStyle style) {
+			Array items = style.StripeArray as Array;
+			if (items == null || items.Rank != 1) {
+				throw new InvalidCastException("The stripe data is not a one-dimensional array.");
+			}
+			double[] stripes = new double[items.Length];
+			int next = 0;
+			// foreach, because an array from COM need not start at index 0.
+			foreach (object item in items) {
+				if (item == null) {
+					throw new InvalidCastException("The stripe data contains an empty element.");
+				}
+				stripes[next++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+			}
+			return stripes;
+		}
+
+		/// <summary>
+		/// Writes the numbers to StripeArray as an array of VARIANTs. The host decides which values
+		/// it accepts.
+		/// </summary>
+		public static void SetStripes(this StripedStrokeStyle style, params double[] stripes) {
+			if (stripes == null) {
+				throw new ArgumentNullException("stripes");
+			}
+			object[] items = new object[stripes.Length];
+			Array.Copy(stripes, items, stripes.Length);
+			style.StripeArray = items;
+		}
+	}
 }
